The Skoll attack visual and the chain-hit gathering both walk a player's effect list forward from a triggering effect. Each one picks out effects from the same source and stops at that source's next attack or ultimate, and each has its own copy of that walk. The two copies already differ in how they handle a trigger that is missing from the list. A change to the stopping rule, such as a new effect kind that should end a sequence, would have to be made twice. The rule should live in one place, with identical results for every effect list.

Two helpers take an attack effect and look at what follows it in `p.effects`. The Skoll branch of `PlayLegendaryAttack` looks for the first passive effect, which decides whether the eclipse visual cycles and resets. `ChainHits` collects the distinct extra targets hit by the same source, and the Azar souls visual and `PlainChainHops` both use it. Both loops open the same way. They find the trigger with `IndexOf`, step from the next index, skip effects whose `source` differs and break on `"attack"` or `"ultimate"`. Only after that do they apply their own filter.

The copies are not written identically. The Skoll loop guards against a missing trigger by folding `first >= 0` into the `for` condition, and it needs a comment to explain that −1 ends the loop at once. `ChainHits` returns early with `if (first < 0)`. Both behave correctly today. Still, the shared rule of what counts as "the rest of this source's sequence" is spread across two places, and one of them is harder to read.

I will move the walk into one static iterator that takes the player and the triggering effect. It yields the index of each later effect with the same source and stops before that source's next attack or ultimate. It yields nothing when the trigger is not in the list. I yield indices rather than effects because the Skoll branch passes the index to `HpBelowBefore` to estimate health just before the passive. `ChainHits` can read `p.effects[i]` just as easily. I considered having `ChainHits` be the general form and having Skoll filter its results. That does not work, because `ChainHits` already removes everything except first hits on new targets, and Skoll needs passives. A predicate parameter is another option, but it would not fit Skoll, which stops at the first match and needs its index. An iterator that each caller filters and breaks out of is the simplest form that covers both.

After the change, the Skoll loop is a `foreach` over the iterator. It skips non-passives and breaks on the first passive, as it does now. The comment about −1 becomes a note that a missing trigger produces no follow-ups and so no cycle and no reset. `ChainHits` keeps its hit, main-target and duplicate checks inside the `foreach` and returns the same list. Its summary comment stays accurate.

Timing and laziness need a check. The iterator runs `IndexOf` on its first `MoveNext`, not when it is created. Both callers start enumerating straight away and change nothing in `p.effects` while they loop, so the index and the bounds match what the inline loops saw. `HpBelowBefore` only reads the list. Breaking out of a `foreach` disposes the iterator, which holds nothing. The order of evaluation stays the same: the same indices are visited in the same order, and the callers' checks are applied in the same sequence.

Here is an example. Take effects [attack→A by s, hit→A by s, hit→B by s, passive→X by t, hit→C by s, hit→B by s, attack→D by s, hit→E by s]. Both forms first visit indices 1, 2, 4 and 5. The effect at index 3 has another source and is skipped. Index 6 is s's next attack and ends the scan, so index 7 is never reached. `ChainHits` returns [B, C] either way: A is the main target and the second B is a repeat. For Skoll the same list has no passive from s, so `cycled` and `reset` stay false in both forms. If the effect at index 3 were from s, both forms would stop there, call `HpBelowBefore(p, 3, threshold)` when the attack is an Execute, and take X's target and point.

Now take a trigger that is no longer in `p.effects`. Today the Skoll loop starts at 0, but `first >= 0` is false so it never runs, and `ChainHits` returns an empty list. With the shared walk, the iterator yields nothing, and both callers get the same results as before: no cycle, no reset, no hops.

Tests should pin down these points. The walk skips other sources. It ends at the first attack or ultimate of the same source and does not yield that index. It ignores an ultimate from another source. It yields nothing for a missing trigger or for a trigger at the end of the list. `ChainHits` should still drop the main target and repeated targets. No callers change, since `ChainHits` and `PlayLegendaryAttack` keep their signatures.

@@ -193,14 +193,10 @@
             {
                 AbilityConfig attack = Catalog.Hero(hero.id).attack;
                 bool cycled = false, reset = false; ActorView resetTarget = null; Vector3 resetTo = default;
-                // If fx isn't in the list, first is −1 and the loop condition stops it at once,
-                // leaving no cycle and no reset.
-                int first = p.effects.IndexOf(fx);
-                for (int i = first + 1; first >= 0 && i < p.effects.Count; i++)
+                // If fx isn't in the list, no follow-ups come back, leaving no cycle and no reset.
+                foreach (int i in SourceFollowUps(p, fx))
                 {
                     Effect next = p.effects[i];
-                    if (next.source != fx.source) continue;
-                    if (next.kind == "attack" || next.kind == "ultimate") break;
                     if (next.kind != "passive") continue;
                     // The first passive effect from the same source, before its next attack or
                     // ultimate, marks a cycle and gives the reset target and point.
@@ -236,17 +232,30 @@
         static List<Effect> ChainHits(Player p, Effect attack)
         {
             var hops = new List<Effect>();
-            int first = p.effects.IndexOf(attack);
-            if (first < 0) return hops;
-            for (int i = first + 1; i < p.effects.Count; i++)
+            foreach (int i in SourceFollowUps(p, attack))
             {
                 Effect next = p.effects[i];
-                if (next.source != attack.source) continue;
-                if (next.kind == "attack" || next.kind == "ultimate") break;
                 if (next.kind != "hit" || next.target == attack.target || hops.Exists(item => item.target == next.target)) continue;
                 hops.Add(next);
             }
             return hops;
+        }
+
+        /// <summary>
+        /// Yields the indices of effects after trigger that share its source, stopping before that
+        /// source's next attack or ultimate. Nothing comes back when trigger isn't in the list.
+        /// </summary>
+        static IEnumerable<int> SourceFollowUps(Player p, Effect trigger)
+        {
+            int first = p.effects.IndexOf(trigger);
+            if (first < 0) yield break;
+            for (int i = first + 1; i < p.effects.Count; i++)
+            {
+                Effect next = p.effects[i];
+                if (next.source != trigger.source) continue;
+                if (next.kind == "attack" || next.kind == "ultimate") yield break;
+                yield return i;
+            }
         }
 
         /// <summary>
